The material handler hook remembers only the handler initialised last, while every Init adds another click subscription. With two handlers alive, one bag item click refreshes the newer one twice and the older one never. If the newer one is destroyed first, clicks keep reaching it. We want each bag item click to refresh every material handler that has been initialised and not yet destroyed, exactly once each, in the order they were initialised. Repeating Init on one handler must not multiply its refreshes, and a destroyed handler must get none.

The hook keeps one static reference, _source, and one event subscription per Init call. These two pieces of state do not move together. Init overwrites the reference but adds to the subscription count, while Destroy lowers the count by one and never touches the reference. As long as Init and Destroy strictly alternate this works out, but nothing in the code enforces that, and the comment in Init already admits that a second Init makes one click call the handler twice.

Take two handlers, A and B, with Init(A) then Init(B). Today _source is B and OnBagItemClick is subscribed twice, so one click calls OnInitializeEvent on B twice and on A not at all. If B is then destroyed, one subscription survives and _source still points at B, so the next click calls into a handler that has already been torn down while A, still alive, gets nothing. With the new state the list holds A and B and there is one subscription: a click calls A once and B once, and after Destroy(B) a click calls only A.

The same mismatch shows up with a single handler. Init(A), Init(A), Destroy(A) leaves one subscription behind today, and a click still reaches A after its Destroy. The new Init finds A already in the list and returns before adding anything, so the single Destroy empties the list and drops the subscription. The handler's own Init still runs on each call, because that invocation stays first and unconditional.

The smallest repair would be to unsubscribe before subscribing in Init, which cures the double call. I don't want to stop there, because the single reference would remain: the older handler would still be forgotten, and destroying either one would remove the only subscription, silencing the survivor. Capturing each instance in its own delegate would also work, but Destroy would then need a lookup from handler to delegate to unsubscribe the right one. A plain list of live handlers answers both questions at once, namely who to refresh and whether to be subscribed at all.

The subscription follows the list: it is made when the count becomes 1 and removed when a removal brings the count to 0. Destroy acts on the result of Remove, so destroying a handler that never went through this Init leaves the others alone. Today that call would take away a live handler's subscription. Removing the instance also means the static state no longer holds on to a destroyed handler, which _source does until the next Init replaces it.

The click needs some care, since OnInitializeEvent is reached by reflection and could in principle lead to another Init or Destroy. Walking the live list directly would risk skipping or repeating entries if it changed underneath, so I walk an array copy and check that each handler is still in the list before calling it. A handler destroyed by an earlier call in the same click is skipped, and one initialised during the click waits for the next. An exception from one handler still propagates out of the click as it does now, which means later handlers miss that refresh; I leave that as it is rather than hide failures.

One thing has to be checked: the class carries AutoInitAndRelease, which probably has the framework manage its static fields around loading and unloading the hot code. I give the list an initialiser and leave it non-readonly, like the field it replaces, so that the framework can still assign it. The header comment describes the static field and the per-Init subscription, and compares the hook to the gift handler, so it has to be rewritten to match. If the gift handler has the same shape, it probably deserves the same treatment separately.

Tests should pin the orderings rather than the list. With two handlers, a click gives one call each, oldest first; destroying either one leaves exactly one call, to the other. A repeated Init gives one call per click, and none after one Destroy. Destroying an unknown handler must not silence a live one, and a fresh Init after everything has been destroyed must receive clicks again.

@@ -1,8 +1,8 @@
 /*
- * Hooks the bag's material handler the same way as the gift handler. Init runs the handler's own
- * Init, keeps the instance in a static field and subscribes to HotBagPanel's click event, and
- * Destroy unsubscribes. Each click calls the handler's private OnInitializeEvent through a
- * reflection helper, so Init must have run first.
+ * Hooks the bag's material handler. Init runs the handler's own Init and adds the instance to a
+ * static list of live handlers, and Destroy takes it out again. HotBagPanel's click event is
+ * subscribed only while that list has entries. Each click calls the private OnInitializeEvent of
+ * every live handler through a reflection helper, in the order they were initialised.
  */
 using System.Collections.Generic;
 using Dalnoro.App.Property;
@@ -21,7 +21,8 @@
     [AutoInitAndRelease]
     class HotBagMaterailHandler
     {
-        private static BagMaterailHandler _source;
+        // Handlers that are initialised and not yet destroyed, oldest first.
+        private static List<BagMaterailHandler> _liveSources = new List<BagMaterailHandler>();
         private static wxb.Hotfix __Hotfix_Init;
         private static wxb.Hotfix __Hotfix_Destroy;
         private static wxb.Hotfix __Hotfix_GetCount;
@@ -30,22 +31,43 @@
         public static void Init(BagMaterailHandler source)
         {
             __Hotfix_Init.Invoke(source);
-            _source = source;
-            // Subscribing again without a Destroy in between adds a second handler, and one click
-            // would then call it twice.
-            HotBagPanel.OnClickBagItem += OnBagItemClick;
+            // A handler initialised again without a Destroy in between keeps its one place.
+            if (_liveSources.Contains(source))
+            {
+                return;
+            }
+
+            _liveSources.Add(source);
+            // One subscription serves every live handler, so only the first one makes it.
+            if (_liveSources.Count == 1)
+            {
+                HotBagPanel.OnClickBagItem += OnBagItemClick;
+            }
         }
 
         [ReplaceFunction]
         public static void Destroy(BagMaterailHandler source)
         {
             __Hotfix_Destroy.Invoke(source);
-            HotBagPanel.OnClickBagItem -= OnBagItemClick;
+            // Destroying a handler that is not live must leave the others subscribed.
+            if (_liveSources.Remove(source) && _liveSources.Count == 0)
+            {
+                HotBagPanel.OnClickBagItem -= OnBagItemClick;
+            }
         }
 
         private static void OnBagItemClick()
         {
-            _source.CallPrivateMethod("OnInitializeEvent");
+            // The calls may initialise or destroy handlers, so walk a copy and skip any handler
+            // that an earlier call in the same click has destroyed.
+            BagMaterailHandler[] sources = _liveSources.ToArray();
+            for (int i = 0; i < sources.Length; ++i)
+            {
+                if (_liveSources.Contains(sources[i]))
+                {
+                    sources[i].CallPrivateMethod("OnInitializeEvent");
+                }
+            }
         }
 
         [ReplaceFunction]
